When a file operation fails with a native Windows error, the user often gets only the generic internal error. That happens for quite ordinary situations: the file is open in another program or partly locked, the drive is not ready, too many files are open, a read or write fault occurs, or the target already exists under the "already exists" code rather than "file exists". Please have each of these report a reason that fits, using message texts the application already has. Codes that are still not recognised should keep giving the internal error.

MapWin32ExceptionToResourceID turns a native file error code into a resource key. Its switch ends in a default branch that assigns "IDS_AVE_INTERNAL", so any code without its own case is reported as an internal error. The reporting code casts the raw NativeErrorCode of a Win32 exception straight to NativeErrorCodes and loads the text for whatever key comes back. Any number Windows produces can therefore reach this switch, whether or not the enum has a name for it.

The gap is that several everyday failures have no case. A sharing violation is code 32, a lock violation 33, a device that is not ready 21, a write fault 29, a read fault 30, too many open files 4, and "already exists" 183. None of these is a fault inside the application, and most are things the user can act on: close the other program, insert the disc, pick another name. Calling them internal hides that and sends people looking in the wrong place.

I want to reuse keys instead of inventing new ones. A new key needs a matching resource entry, and until that exists the lookup would probably yield nothing useful. The AVSDK error mapping in this class already returns keys for no access, no handles, drive not ready, read error and write error on files, so their texts should be in the resources already. For 183 the natural partner is the ERROR_FILE_EXISTS case, which gives "ErrorFileExists"; stacking a second label there keeps the two codes on one text.

The next question is how to name the codes in the switch. Whether NativeErrorCodes has members for all seven still has to be checked, and I would rather not depend on it. Private constants of the enum type, each cast from its documented Win32 number, are legal case labels and keep the switch readable. If the enum does define one of them, the constant simply has the same value and nothing conflicts. A bare cast in each label would also compile, but it leaves unexplained numbers in the switch.

The alternative of changing the default branch, for instance to a general file error, is worse. It would alter the text for every unknown code, including ones that have nothing to do with files, and it still would not tell the user that a file is in use. Leaving the default as it is means truly unknown codes keep the present wording.

Take 32 as an example. Today it matches no case, reaches the default branch and gives "IDS_AVE_INTERNAL"; with the new case it gives "IDS_AVE_FD_NO_ACCESS", and 33 gives the same. For 183 the result moves from "IDS_AVE_INTERNAL" to "ErrorFileExists", which is what ERROR_FILE_EXISTS already gives. A code such as 9999 still falls to the default and still gives "IDS_AVE_INTERNAL".

Two choices deserve a second look. I keep sharing and lock violations on the file access key and away from any permission wording, because the user may have every right to the file and merely be too early. I also leave write-protected media out: the closest candidates are about read-only drives or discs, and I am not sure their texts would suit an ordinary file error. It is better to stay generic there than to say something misleading. The only visible difference for callers is the more specific key for these seven codes; the signature does not change, and the result is still never empty.

A test should cast each of the seven numbers to NativeErrorCodes, as the reporting code does, and compare the returned key, so that a mistyped constant is caught. It should also pin that ERROR_FILE_EXISTS and 183 agree, that 32 and 33 agree, and that an arbitrary unknown number still ends in "IDS_AVE_INTERNAL". It is also worth checking once that the five reused AVSDK keys resolve to a sensible text in every language the application ships, since those texts may have been written with disc building in mind.

@@ -30,6 +30,17 @@
 		/// </summary>
 		private ReportingMapper() {}
 
+		// Win32 error numbers that MapWin32ExceptionToResourceID recognises in addition to the
+		// named members it uses. The values are the ones documented for the Windows API; they are
+		// typed as NativeErrorCodes so that they can serve as case labels.
+		private const PoINT.IO.File.NativeErrorCodes ERROR_TOO_MANY_OPEN_FILES = (PoINT.IO.File.NativeErrorCodes)4;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_NOT_READY = (PoINT.IO.File.NativeErrorCodes)21;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_WRITE_FAULT = (PoINT.IO.File.NativeErrorCodes)29;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_READ_FAULT = (PoINT.IO.File.NativeErrorCodes)30;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_SHARING_VIOLATION = (PoINT.IO.File.NativeErrorCodes)32;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_LOCK_VIOLATION = (PoINT.IO.File.NativeErrorCodes)33;
+		private const PoINT.IO.File.NativeErrorCodes ERROR_ALREADY_EXISTS = (PoINT.IO.File.NativeErrorCodes)183;
+
         /// <summary>
         /// Selects the key for one MessageID by matching it against the cases below, one key per
         /// case. Any MessageID that has no case falls out of the switch unchanged and the method
@@ -530,7 +541,9 @@
 		/// <summary>
 		/// Selects a resource key for a native file error code. Because the switch ends in a
 		/// default branch, every input yields a non-empty key; codes without their own case report
-		/// the generic internal error.
+		/// the generic internal error. Callers may cast any raw Win32 error number to the
+		/// parameter type; some common ones are matched through the constants declared at the top
+		/// of this class.
 		/// </summary>
 		internal static String MapWin32ExceptionToResourceID(PoINT.IO.File.NativeErrorCodes errorCode)
 		{
@@ -562,6 +575,9 @@
 					resourceKey = "ErrorDiscFull";
 					break;
 				case PoINT.IO.File.NativeErrorCodes.ERROR_FILE_EXISTS:
+				case ERROR_ALREADY_EXISTS:
+					// Windows reports an existing target with either code, depending on the
+					// operation, so both share this key.
 					resourceKey = "ErrorFileExists";
 					break;
 				case PoINT.IO.File.NativeErrorCodes.ERROR_CANNOT_MAKE:
@@ -581,6 +597,24 @@
 					// An aborted request shares the key of AVSDK AVE_CANCELLED, so it reads as a
 					// cancellation.
 					resourceKey = "IDS_AVE_CANCELLED";
+					break;
+				case ERROR_SHARING_VIOLATION:
+				case ERROR_LOCK_VIOLATION:
+					// The file is in use elsewhere. This and the following cases reuse keys that
+					// MapAvErrorCodeToResourceID returns for the corresponding AVSDK errors.
+					resourceKey = "IDS_AVE_FD_NO_ACCESS";
+					break;
+				case ERROR_TOO_MANY_OPEN_FILES:
+					resourceKey = "IDS_AVE_FD_NO_HANDLES";
+					break;
+				case ERROR_NOT_READY:
+					resourceKey = "IDS_AVE_DRIVE_NOT_READY";
+					break;
+				case ERROR_WRITE_FAULT:
+					resourceKey = "IDS_AVE_FD_WRITE_ERROR";
+					break;
+				case ERROR_READ_FAULT:
+					resourceKey = "IDS_AVE_FD_READ_ERROR";
 					break;
 				default:
 					// The fallback for every native code without its own case. This is what keeps
